When a DSBD record carries text at positions that no field covers, parsing it loses that text silently. Callers need a way to ask whether a record has such text and where it first occurs, so misaligned records can be noticed. Parse results must stay unchanged.

The DSBD layout has holes. The comment above the e-mail range says that no field covers 324 to 393, nor the 40 characters after 464, up to 503. The parser builds its Baustein only from parseFeld results over named ranges, so a character in a hole belongs to no field. A record shifted by a few places, or one with content in those areas, can therefore lose text without the caller learning of it.

I want a separate query, getErstePositionOhneFeld, that takes the same record string and returns the zero-based position of the first non-blank character outside every field, or -1 if there is none. Adding filler fields to the list would change what callers receive and would need new field names. Throwing from parse would probably reject records that pass today. A position also says more than a yes or no, because it shows which hole is occupied. The hole bounds come from the existing ENDE and BEGINN constants, so moving a neighbouring field moves the hole with it; a newly created hole would still need its own pair.

Take a 541-character record that is blank except for an X at position 330. Today the X falls between 324 and 394 and no field picks it up; the new method returns 330. With the X at 400 instead, it lies inside the e-mail range, so the method returns -1. If both 330 and 470 are occupied, the answer is 330, because the holes are searched in ascending order.

A short record needs care: the scan also stops at the end of the string, so a record of 300 blanks gives -1 and no index error. A null record raises a NullReferenceException in the new method. Only the space character counts as blank, so a tab or a zero is reported; whether any sender fills these areas with something else still has to be checked. Tests should pin the first and last position of each hole, the field positions right beside them, an all-blank record and a short one.

@@ -134,7 +134,7 @@
         /// <summary>
         /// After the one-character field at 323, no field covers positions 324 to 393. The e-mail
         /// field then spans 70 characters (394..464), and no field covers the next 40 characters,
-        /// up to 503.
+        /// up to 503. getErstePositionOhneFeld finds text in these and the other uncovered ranges.
         /// </summary>
         const int INDEX_EMAIL_ANSPRECHPARTNER_BEGINN = 394;
 
@@ -289,6 +289,30 @@
             return new Baustein(BausteinName.DSBD, d);
         }
 
+        /// <summary>
+        /// Returns the position of the first non-blank character that no field covers, or -1 if
+        /// there is none. A short record is searched up to its end.
+        /// </summary>
+        public virtual int getErstePositionOhneFeld(string datensatz)
+        {
+            // Pairs of begin and end, in ascending order. The end is exclusive.
+            int[] luecken = {
+                                INDEX_NAME_BEZEICHNUNG_1_ENDE, INDEX_POSTLEITZAHL_ZUSTELL_BEGINN,
+                                INDEX_POSTLEITZAHL_POSTFACH_ENDE, INDEX_RUHEND_KENNZEICHEN_BEGINN,
+                                INDEX_ANSPRECHPARTNER_ENDE, INDEX_EMAIL_ANSPRECHPARTNER_BEGINN,
+                                INDEX_EMAIL_ANSPRECHPARTNER_ENDE, INDEX_BBNR_KK_BEGINN
+                            };
+            for (int i = 0; i < luecken.Length; i += 2)
+            {
+                for (int pos = luecken[i]; pos < luecken[i + 1] && pos < datensatz.Length; pos++)
+                {
+                    if (datensatz[pos] != ' ')
+                        return pos;
+                }
+            }
+            return -1;
+        }
+
         [Throws(new[]
                     {
                         "de.draremex.obtalix.kernpruefung.deuev.basis.parser.DatensatzAufbauException"
